TauntMeleeAttack spells out the same end-of-attack check and cleanup twice, and queues the strike clip separately for the armed and unarmed cases. Each rule should be stated once so the copies cannot drift apart, with playback order and finishing behaviour unchanged.

IsFinish and CanReceiveCommand hold the same logic: when the current clip reports End and _isTaunt is false, they reset the arms, clear _isTaunting and answer true; otherwise they answer false. The only textual difference is a blank line. Someone who later adjusts when a taunting attack may end has to remember both, and missing one would let the enemy accept a command while the attack still claims to be running. Act has a smaller version of the same problem: both branches start by queuing _clip with QueueMode.PlayNow and PlayMode.StopAll, so the negated condition hides that the taunt is just an optional extra step.

For the finishing rule I want one private method, TryFinish, called by both overrides. Having CanReceiveCommand call IsFinish directly would be shorter, but both are virtual, so a subclass overriding only IsFinish would silently change its command handling too. A private method keeps the two independent. The name also hints that the check does more than answer a question, since success resets the arms, and a short comment says so. In Act, the strike is queued unconditionally and only the taunt stays under a condition, now read positively.

SwordEnemy arms the taunt through SetTaunt(true), so the armed path matters. With _isTaunt true, Act today queues _clip, then _taunt, then DefaultClip; the new form queues the same three in the same order with the same modes. With _isTaunt false it is _clip then DefaultClip, before and after. For finishing, End true with _isTaunt true gives false from both methods and leaves the arms alone, while End true with _isTaunt false gives true and resets them, exactly as now.

The signatures stay put, and CanReceiveCommand continues to ignore its command argument. A test should pin the queue order for both taunt states, and check that both methods give the same answer and the same cleanup for each combination of End and _isTaunt. Each method needs its own fresh setup there, because a successful call changes state.

@@ -30,13 +30,9 @@
 
         public override void Act()
         {
-            if (!_isTaunt)
+            _animator.PlayQueue(_clip, QueueMode.PlayNow, PlayMode.StopAll);
+            if (_isTaunt)
             {
-                _animator.PlayQueue(_clip, QueueMode.PlayNow, PlayMode.StopAll);
-            }
-            else
-            {
-                _animator.PlayQueue(_clip, QueueMode.PlayNow, PlayMode.StopAll);
                 _animator.PlayQueue(_taunt, QueueMode.CompleteOthers, PlayMode.NoStop);
             }
             _animator.PlayQueue(_animator.DefaultClip, QueueMode.CompleteOthers, PlayMode.NoStop);
@@ -44,6 +40,12 @@
         }
 
         public override bool IsFinish()
+        {
+            return TryFinish();
+        }
+
+        // Not a pure query: when the attack is over, this also resets the arms and the taunting state.
+        private bool TryFinish()
         {
             if (_animator.CurrentClip.End && !_isTaunt)
             {
@@ -57,13 +59,7 @@
 
         public override bool CanReceiveCommand(AICommand command)
         {
-            if (_animator.CurrentClip.End && !_isTaunt)
-            {
-                Arms.Reset();
-                _isTaunting = false;
-                return true;
-            }
-            return false;
+            return TryFinish();
         }
 
         public override void Update(GameTime gameTime, Directs direct)
